The print tests spell out the same plumbing by hand again and again. Turning a print document's output into page images is written out twice. Catching a failure inside a dialog's handler, or on another thread, so that the test can assert on it afterwards is written twice as try/catch/finally. Waiting for something while pumping the message loop is written twice as a counted loop.

Each copy is a chance for the next test to get a detail wrong. I want each of these written once, with every test keeping exactly the checks, limits and timeouts it has today.

The print tests depend on three pieces of support code, and each one appears in more than one place. None of the copies is wrong today. They only differ in details that have no reason to differ, and the next print test will most likely copy one of them again. This is a refactor. Every assertion, limit and timeout has to come out as it is now.

The first piece turns a document's output into page images. `Pages` makes a `PreviewPrintController`, puts it on the document, calls `document.Print()` and reads the images back from `GetPreviewPageInfo()`. `PrintedRange` does the same steps with a different middle. It fetches `_Print_Document` from the form and hangs a new controller on it. It then registers an answer for the print dialog and clicks the form's Print button. Last, it reads the images from the controller the same way.

The only real difference between the two is the thing that starts the printing. I will write a helper that takes the document and an action. The helper sets the controller, runs the action and returns the bitmaps. `Pages` then passes `document.Print` as a method group. `PrintedRange` passes a lambda that clicks the Print button.

A different shape is possible: `PrintedRange` could call `Pages` on the fetched document. That would print the document directly and skip the Print button and its dialog, which are exactly what that test exercises. Only an action parameter keeps the button click.

One small ordering detail changes in `PrintedRange`. The controller is now attached after the dialog answer is registered instead of before. The answer only takes effect once the dialog opens, and that happens inside the click, which the helper runs after it sets the controller. The document therefore still has the preview controller when the button prints. The page range chosen in the dialog still reaches the same document, so "12" still gives a single page.

The second piece is capturing failures. The screen print test does its work inside the handler for Form5. That handler wraps the work in try, stores any exception in `failure` in the catch, and closes f5 in finally. The test for the unreachable printer does the same on its own STA thread: it catches into `failure` and restores `CUPS_SERVER` in finally. In both tests `Assert.Null(failure)` afterwards brings the exception back to xunit. An assertion failing inside a dialog's handler, or on a thread that is not the test's, would otherwise be lost or end up somewhere else.

I will add a helper that runs an action and returns what it threw, or null. Each call site then reads `failure = Thrown(() => { ... });` and puts the cleanup after it: `f5.Close()` in one test and restoring the environment variable in the other. Because the helper catches every exception, a line that follows it always runs. That matches the old finally blocks, apart from the case where the cleanup itself throws. That case behaved the same way before, because an exception in a finally block propagates too.

This also simplifies the layout. The lambda body stands at the same indentation the try body had, so the test code inside keeps its lines exactly and only the try/catch/finally framing goes away. The inner try/finally that closes f6 stays as it is. Its job is to close the form, not to capture anything, and exceptions from it still travel outward into the captured action as they do now.

The third piece is waiting. The screen print test loops up to 200 times while `shown == null`, and each pass calls `Application.DoEvents()` and sleeps 20 ms. `PrintedPages` loops 600 times. Each pass looks for a PDF file that was not in the folder before. If it finds one, it reads the file and returns. Otherwise it pumps the message loop and sleeps 50 ms, and after the last pass it throws `TimeoutException("no PDF in " + folder)`.

Both loops follow the same pattern: test a condition, and if it does not hold, pump and sleep, for a fixed number of tries. I will write `WaitFor(done, tries, milliseconds)`. It asks the condition before each try, returns true as soon as the condition holds, and returns false after the tries run out.

The screen test calls it and ignores the result, because `Assert.IsType<Form5>(shown)` already reports a dialog that never appeared. `PrintedPages` keeps the file it found in a local variable that the condition assigns. If `WaitFor` returns false, it throws the same TimeoutException with the same message. The code that waits for the file size to settle, runs pdftotext and splits the pages on form feeds moves out of the loop body. It now runs once, on the file that was found, and is otherwise unchanged.

The counts have to match exactly. Take the screen test where Form5 appears during the second pump. The old loop checks at i = 0 and finds null, pumps, and sleeps. At i = 1 it finds null again, pumps (Form5 is shown and closed), and sleeps. At i = 2 it sees `shown` set and stops. `WaitFor(() => shown != null, 200, 20)` behaves the same: false, pump, sleep; false, pump, sleep; true, return. That is two pumps and two sleeps in both.

Now take a folder where cups-pdf never writes anything. The old `PrintedPages` checks 600 times, pumps and sleeps 50 ms after each check, leaves the loop, and throws "no PDF in" plus the folder. With `WaitFor(..., 600, 50)` the condition is also asked 600 times, each failure is followed by a pump and a 50 ms sleep, false comes back after about 30 seconds, and the same exception is thrown. When the file shows up on the fifth check, both versions go on after four pumps with that same path in hand.

The unreachable-printer test needs care around the thread. Suppose `Assert.Equal(Resources.id__Message, shown.Text)` fails there. Before, the catch stored the XunitException in `failure`, the finally put `CUPS_SERVER` back to `old`, and `Assert.Null(failure)` on the test thread reported it. After the change, `Thrown` returns that same exception into `failure`, the next line restores `old`, and the same assertion reports it. On success `failure` stays null in both versions. Reading `old` stays outside the captured action. That is safe, because reading an environment variable does not throw in practice.

The helpers are private to the test class. No other code uses anything here except the test runner through the `[Fact]` methods, and their names and checks stay unchanged. Only the comment on `PrintedPages` needs a second look. It describes what the method returns, and that remains true.

Verification comes down to the suite itself. The five tests should pass or fail exactly as before. If the order change in `PrintedRange` were wrong, the range test would catch it: it requires 13 pages for the whole print and a single page for "12", and the preview controller would return nothing if it were no longer attached.

@@ -110,7 +110,7 @@
             TestSupport.Answer(f5 =>
             {
                 shown = f5;
-                try
+                failure = Thrown(() =>
                 {
                     // The preview control draws its document again once the settings are saved.
                     PrintDocument document = TestSupport.All(f5).OfType<PrintPreviewControl>().First(c => c.Visible).Document;
@@ -140,22 +140,11 @@
                     Application.DoEvents();
                     redrawnLandscape = landscape;
                     page = Pages(document)[0];
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-                finally
-                {
-                    f5.Close();
-                }
+                });
+                f5.Close();
             });
             form.Screen_Print_Menu_Click(null, EventArgs.Empty);
-            for (int i = 0; i < 200 && shown == null; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            WaitFor(() => shown != null, 200, 20);
 
             Assert.Null(failure);
             Assert.IsType<Form5>(shown);
@@ -182,7 +171,7 @@
             Thread thread = new Thread(() =>
             {
                 string old = Environment.GetEnvironmentVariable("CUPS_SERVER");
-                try
+                failure = Thrown(() =>
                 {
                     Environment.SetEnvironmentVariable("CUPS_SERVER", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sock"));
                     Form1 form = TestSupport.StartMainWindow();
@@ -192,15 +181,8 @@
                     Assert.IsNotType<Form4>(shown);
                     Assert.Equal(Resources.id__Message, shown.Text);
                     TestSupport.Close(form);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("CUPS_SERVER", old);
-                }
+                });
+                Environment.SetEnvironmentVariable("CUPS_SERVER", old);
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -214,24 +196,42 @@
         /// </summary>
         private static string[] PrintedPages(string folder, string[] before)
         {
-            for (int i = 0; i < 600; i++)
-            {
-                string pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault() : null;
-                if (pdf != null)
-                {
-                    for (long size = -1; new FileInfo(pdf).Length != size; Thread.Sleep(500))
-                    {
-                        size = new FileInfo(pdf).Length;
-                    }
-                    Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                    string text = pdftotext.StandardOutput.ReadToEnd();
-                    pdftotext.WaitForExit();
-                    return text.Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+            string pdf = null;
+            bool found = WaitFor(() =>
+            {
+                pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault() : null;
+                return pdf != null;
+            }, 600, 50);
+            if (!found)
+            {
+                throw new TimeoutException("no PDF in " + folder);
+            }
+            for (long size = -1; new FileInfo(pdf).Length != size; Thread.Sleep(500))
+            {
+                size = new FileInfo(pdf).Length;
+            }
+            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            string text = pdftotext.StandardOutput.ReadToEnd();
+            pdftotext.WaitForExit();
+            return text.Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Whether done holds within the given number of tries. It is asked before each try, and
+        /// each try that fails pumps the message loop and waits the given milliseconds.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done, int tries, int milliseconds)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done())
+                {
+                    return true;
                 }
                 Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("no PDF in " + folder);
+                Thread.Sleep(milliseconds);
+            }
+            return false;
         }
 
         /// <summary>
@@ -240,8 +240,7 @@
         /// </summary>
         private static Bitmap[] PrintedRange(Form f4, string page)
         {
-            PreviewPrintController controller = new PreviewPrintController();
-            TestSupport.Field<PrintDocument>(f4, "_Print_Document").PrintController = controller;
+            PrintDocument document = TestSupport.Field<PrintDocument>(f4, "_Print_Document");
             TestSupport.Answer(dialog =>
             {
                 if (page != null)
@@ -254,8 +253,7 @@
                 }
                 TestSupport.Click(dialog, "OK");
             });
-            TestSupport.Click(f4, Resources.id_form4_Print);
-            return controller.GetPreviewPageInfo().Select(p => (Bitmap)p.Image).ToArray();
+            return Preview(document, () => TestSupport.Click(f4, Resources.id_form4_Print));
         }
 
         /// <summary>The pages Form4's preview document draws, as its Load handler sets it up.</summary>
@@ -270,10 +268,36 @@
 
         private static Bitmap[] Pages(PrintDocument document)
         {
+            return Preview(document, document.Print);
+        }
+
+        /// <summary>
+        /// The pages that print sends through the document, drawn as images instead of sent to
+        /// the printer.
+        /// </summary>
+        private static Bitmap[] Preview(PrintDocument document, Action print)
+        {
             PreviewPrintController controller = new PreviewPrintController();
             document.PrintController = controller;
-            document.Print();
+            print();
             return controller.GetPreviewPageInfo().Select(p => (Bitmap)p.Image).ToArray();
+        }
+
+        /// <summary>
+        /// What the action throws, or null, so that a failure in a dialog's handler or on another
+        /// thread reaches the test's own asserts instead of being lost there.
+        /// </summary>
+        private static Exception Thrown(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         /// <summary>The pixels of the rows above y, one page unit each.</summary>
